Applying a list that contains groups always inserts a worksheet row for every group as well as for every entity, and callers cannot ask for anything else. Someone who wants a flat report is left with rows that carry no report part. Let callers leave group rows out; the default stays as it is.

CreateRowLocations inserts input.TotalCount rows and then walks the whole of input.EntityIdentityInfoList, so groups and ordinary entities are treated alike when rows are laid out. Only an entity that is not a group gets a report part, as the class summary says, so each group ends up as a row without one. That suits a grouped layout, but a flat list has no way to avoid those rows.

I add a settable IncludeGroupRows property that starts as true. A further constructor argument would also work, but ApplyReportCriteriaService already builds the action with five arguments, and a property leaves that call untouched. Filtering belongs in CreateRowLocations and not later, where results are built: by then the rows are already in the sheet. Filtering the input before it reaches the action would push the same work onto every caller, and each would also have to keep TotalCount in step with the list.

Take a first input location in row 10 and the entries group A, X, Y, group B, Z, with a TotalCount of 5. Today InsertRows receives 9 and 5, and the five entries take rows 10 to 14. With the property left alone that is still so. With it set to false, InsertRows receives 9 and 3, and X, Y and Z take rows 10, 11 and 12 with no gaps, because the offset follows only the entries that are placed. The row count has to come from the filtered list here, since TotalCount would leave two blank rows behind.

The edge case is an input made up only of groups. With group rows left out nothing remains to place, so I return an empty dictionary before InsertRows is reached, rather than ask the worksheet for zero rows. The default path keeps passing TotalCount even for an empty list. A test should pin the InsertRows arguments and the location rows for the mixed list under both settings, and check that a groups-only list inserts nothing when the property is false.

@@ -1,5 +1,6 @@
 /*
- * Inserts one spreadsheet row per entity in the input, puts a location on each row, and adds a
+ * Inserts one spreadsheet row per entity in the input (groups only while IncludeGroupRows is
+ * set), puts a location on each row, and adds a
  * single-identity report part for each entity that is not a group. Execute gets or creates the
  * reporting document and sheet and snapshots its report definition. It inserts the rows and
  * creates the locations, tagging each request with a fresh Guid that the lookup maps back to its
@@ -69,6 +70,12 @@
         /// </summary>
         public IEnumerable<ApplyResultInfo> Result => this.actionResult == ActionResult.Success ? result : Enumerable.Empty<ApplyResultInfo>();
 
+        /// <summary>
+        /// Whether group entities get a row of their own. When false, groups are left out and the
+        /// remaining entities are placed on consecutive rows. Read on each Execute.
+        /// </summary>
+        public bool IncludeGroupRows { get; set; } = true;
+
         protected override ActionResult ExecuteInternal()
         {
             TimingEventSource.Log.EventStarted(EventType.ActionGroupsApply, string.Empty);
@@ -177,18 +184,33 @@
         {
             var locationList = new List<CreateLocationArguments>();
 
-            // Row offset from the first target row; entity n goes n rows below it.
+            IEnumerable<EntityIdentityInfo> entities = this.input.EntityIdentityInfoList;
+            var rowCount = this.input.TotalCount;
+            if (!this.IncludeGroupRows)
+            {
+                // Count what is left, so no blank rows are inserted for the groups.
+                var withoutGroups = entities.Where(e => !e.IsGroup).ToList();
+                if (withoutGroups.Count == 0)
+                {
+                    return new Dictionary<Guid, CreateLocationResult>();
+                }
+
+                entities = withoutGroups;
+                rowCount = withoutGroups.Count;
+            }
+
+            // Row offset from the first target row; the nth placed entity goes n rows below it.
             var offset = 0;
 
             // Get starting offset of the first row
             var currentExcelLocation = LocationHelper.GetCellAddress(this.input.Locations[0]).Row;
 
             // It's better to insert all the empty rows beforehand
-            this.worksheetClient.InsertRows(currentExcelLocation - 1, this.input.TotalCount);
+            this.worksheetClient.InsertRows(currentExcelLocation - 1, rowCount);
 
             // Read once, because every location in the loop uses the same workbook name.
             var fullName = this.workbookClient.FullName;
-            foreach (var entityIdentityInfo in this.input.EntityIdentityInfoList)
+            foreach (var entityIdentityInfo in entities)
             {
                 // A fresh Guid per entity, so two equal entity entries still get separate rows and
                 // separate lookup entries.
